Cuts in a tree are all or nothing. A record can lose every cut at once, along with the credit for who made them, but it has no way to let them close up a little at a time. We want a tree's cuts to heal by a given amount in depth units, deepest work first, with the notch closing last. Depths must stay sensible at every step, creaking and looseness should go, and credit should shrink with the wood. A falling tree must not heal. The caller should learn how much closed and how much is still cut. Full clearing and saved records stay as they are.

The record holds its cuts as four counts, NotchLeft, NotchRight, Back and Through, plus NotchSide for where the notch is. The only way back from any of these is ClearCuts, which zeroes the lot, drops Loose and Creaking, resets Blows and LastBlowGame, and empties Work. A tree is therefore either exactly as cut as the last blow left it or not cut at all.

Fell.cs compares the time since LastBlowGame with Config.CutsHealAt, so healing already exists as an idea, but as a single deadline. Anyone who wants wood to close gradually would have to lower the four counts from outside, and those counts are not independent. That is why the operation belongs on the record.

The trap is in DepthOf. On the side that equals NotchSide it never reads that side's notch count: it returns 0.4 plus up to 0.5 for Through, taking the notch as full. If something lowers NotchRight from 10000 to 9000 and leaves NotchSide at +1, the depth still reads 0.4. With NotchSide back at 0, the same count goes through the first branch and reads 0.36. Whatever heals the notch has to let go of NotchSide in the same step.

That also settles the order. Through and Back only make sense behind a notch, so they must be gone before the notch starts to close. I spend one budget of units on Through, then Back, then the notch on the far side, and last the notch the tree is being felled by. When no side is chosen yet, the shallower of the two notches closes first and the deeper one lasts longest. If they are equal, the left one goes first, which is arbitrary but fixed.

The alternative is to take the same amount off all four counts at once. It looks simpler, but it shallows the notch while Back and Through are still open, which is exactly the state DepthOf cannot describe. A single budget also gives a clean rule: the total still cut falls by exactly the number of units reported as closed. I expose that total as CutUnits, so a caller can choose a step relative to it.

Take a tree with NotchSide +1, NotchRight 10000, Back 3000 and Through 2000. Its total is 15000, the notch side reads 0.5 and the other side 0.165, which Q turns into 8 and 3. Today the only step available takes all of that to zero. With Heal(3000), Through closes completely and Back drops to 2000, the depths become 0.4 and 0.11, and Q gives 6 and 2.

A second Heal(3000) on the same tree closes the remaining 2000 of Back and takes 1000 off the notch. NotchRight is 9000, NotchSide is 0 and the right side reads 0.36. The depth slides down from 0.4 with no jump, and the record looks like one whose notch was never quite finished. The felling rules probably treat it as just that, which is worth confirming where NotchSide gets set.

Counts above Whole need care, because DepthOf caps them and nothing in the record forbids them. If Back stands at 12000 and healing simply subtracts 1000, the count is 11000 and nobody sees any change. I measure each cut as it counts, between 0 and Whole, so the same step leaves 9000 and reports 1000. A cut that the budget does not reach keeps its raw number. DepthOf keeps its own arithmetic, so existing depths do not move.

Credit is the other half. If Work kept its full amounts while the wood closed, someone who chopped long ago would hold credit for cuts that are no longer there and would outweigh whoever does the job again. I scale every amount by what is left over what there was. In the example, actors with 12000 and 3000 go to 9600 and 2400 after the first step, then to 7200 and 1800. Their shares against each other hold, and fresh work counts for more.

Scaling integers means picking a rounding, and I round up. Rounding down would take a whole point from a small contributor on every call and could erase them while most of the cut is still open. Rounding up keeps everyone in Work, in the order they first came, until the last cut closes. The cost is that very small steps may not reduce an amount at all, so a caller should heal in reasonable portions. Carrying fractions would fix that, but it needs extra state that has to be saved, and I don't think it is worth it. The multiplication goes through long so large amounts cannot overflow.

Loose and Creaking both go whenever a step closes something. Fell.cs raises Creaking while a tree is being worked, and a tree whose cuts are closing should not go on showing it. If the cut is still deep enough, the next blow probably raises the flag again; that has to be checked, along with the same question for Loose. Blows and LastBlowGame stay as they are during a partial step, since healing is not a blow and the existing deadline measures from the last one.

Not every tree should heal. Healing a falling one would eat into the credit that probably decides who gets the wood, so the step does nothing unless Fellable is true, the same test View uses before it shows any cuts. An amount of zero or less does nothing, and neither does a record without cuts. When the final unit closes, the step goes through ClearCuts, so a fully healed tree is identical to a cleared one. A record with only NotchSide set and no counts is also cleared, and reports 0 because no wood closed.

The saved form needs nothing new. A part-healed tree is still four counts, a side and a list of amounts. Existing callers are unaffected too, because ClearCuts, HasCuts, DepthOf and Worked keep their code, and nothing heals until someone asks. How fast to heal is a configuration question, so the amount comes from the caller and the record holds no rate of its own.

Tests should pin the two-step example with its counts, depths, amounts and NotchSide, and assert after each step that CutUnits fell by exactly the returned number. Beyond that I want a step larger than the total, which must report only what was there and leave HasCuts false and Work empty; the 12000 Back case; a falling tree that keeps every field; and two unequal notches with no side chosen, where the shallower one closes first. A tiny contributor surviving several steps covers the rounding.

@@ -12,7 +12,8 @@
         /// <summary>A full cut, in depth units.</summary>
         public const int Whole = 10000;
 
-        /// <summary>Who worked it, and how much.</summary>
+        /// <summary>Who worked it, and how much. <see cref="Heal"/> shrinks the amounts along with
+        /// the cuts they were earned on.</summary>
         public readonly List<KeyValuePair<ulong, int>> Work = new List<KeyValuePair<ulong, int>>();
 
         public TreeKey Key;
@@ -24,9 +25,13 @@
         /// <summary>How cut to either side, in depth units, 0-10000. <see cref="Back"/> and
         /// <see cref="Through"/> count the cuts behind and through the notch.</summary>
         public int NotchLeft, NotchRight, Back, Through;
-        /// <summary>Which side the notch is on, +1 / -1 / 0.</summary>
+        /// <summary>Which side the notch is on, +1 / -1 / 0. It goes back to 0 as soon as that
+        /// notch starts to heal.</summary>
         public sbyte NotchSide;
+        /// <summary>Both are dropped by any healing.</summary>
         public bool Loose, Creaking;
+        /// <summary>Blows struck and when the last one fell. Healing part of the cuts leaves both
+        /// alone.</summary>
         public int Blows;
         public double LastBlowGame;
         public sbyte FallDir;
@@ -55,6 +60,21 @@
             Work.Add(new KeyValuePair<ulong, int>(actor, amount));
         }
 
+        /// <summary>
+        /// Shrinks every actor's total to <paramref name="after"/> parts of
+        /// <paramref name="before"/>, keeping the order in which they first worked.
+        /// </summary>
+        private void ScaleWork(int after, int before)
+        {
+            // Rounded up, so nobody who worked the tree drops out while some of the cut is left.
+            // The product is taken as a long, as two large counts would overflow an int.
+            for (var i = 0; i < Work.Count; i++)
+            {
+                var scaled = ((long)Work[i].Value * after + before - 1) / before;
+                Work[i] = new KeyValuePair<ulong, int>(Work[i].Key, (int)scaled);
+            }
+        }
+
         /// <summary>How tall it is now: a felled tree is as tall as its growth allows, any other
         /// stage is <see cref="FullTall"/>.</summary>
         public float CurrentTall(TreesConfig c)
@@ -78,10 +98,57 @@
 
         public bool HasCuts => NotchLeft > 0 || NotchRight > 0 || Back > 0 || Through > 0 || NotchSide != 0;
 
+        /// <summary>Takes every cut away at once, and all credit with them. <see cref="Heal"/>
+        /// closes them bit by bit.</summary>
         public void ClearCuts()
         {
             NotchLeft = NotchRight = Back = Through = 0; NotchSide = 0;
             Loose = Creaking = false; Blows = 0; LastBlowGame = 0; Work.Clear();
+        }
+
+        /// <summary>All that is cut out of the tree, in depth units: the four cuts together, each
+        /// counted up to <see cref="Whole"/>.</summary>
+        public int CutUnits => Counted(NotchLeft) + Counted(NotchRight) + Counted(Back) + Counted(Through);
+
+        /// <summary>
+        /// Closes the cuts by up to this many depth units in all, and returns how many closed.
+        /// <see cref="CutUnits"/> falls by exactly that. The through cut closes first, then the
+        /// back cut, then the notches. Once nothing is left the tree is as after
+        /// <see cref="ClearCuts"/>.
+        /// </summary>
+        public int Heal(int units)
+        {
+            // A falling tree is past healing, and its credit must stay whole until it is down.
+            if (units <= 0 || !Fellable || !HasCuts) return 0;
+
+            var before = CutUnits;
+            var rest = units;
+            rest -= Close(ref Through, rest);
+            rest -= Close(ref Back, rest);
+
+            // The notch the tree is being felled by goes last. With no side chosen yet, the deeper
+            // of the two does.
+            var leftLast = NotchSide != 0 ? NotchSide < 0 : NotchLeft > NotchRight;
+            rest -= leftLast ? Close(ref NotchRight, rest) : Close(ref NotchLeft, rest);
+            var last = leftLast ? Close(ref NotchLeft, rest) : Close(ref NotchRight, rest);
+            rest -= last;
+
+            // DepthOf takes the notch on NotchSide as full, so a notch that has begun to close
+            // cannot be that side any longer. The back and through cuts are gone by now.
+            if (last > 0) NotchSide = 0;
+
+            var healed = units - rest;
+            var after = before - healed;
+            if (after <= 0)
+            {
+                ClearCuts();
+                return healed;
+            }
+
+            // The tree stands firmer than when these were set.
+            Loose = Creaking = false;
+            ScaleWork(after, before);
+            return healed;
         }
 
         /// <summary>
@@ -100,7 +167,7 @@
                 FellAs = Stage == TreeStage.Falling ? FellAs : Growth.Stump,
             };
             // A tree that cannot be cut shows no notch, creak or depths, even if its record still
-            // holds cuts.
+            // holds cuts. Heal passes over such a tree by the same test.
             if (!Fellable) return view;
             view.NotchSide = NotchSide;
             view.Loose = Loose;
@@ -122,7 +189,8 @@
             if (NotchSide == 0)
                 return notch;
             // On the notch side the through cut adds up to 0.5 past a full notch, so a full
-            // through cut reads 0.9.
+            // through cut reads 0.9. The notch's own count is not read here, which is why Heal
+            // resets NotchSide once that notch is no longer whole.
             if (side == NotchSide)
                 return 0.4f + 0.5f * Math.Min(Whole, Through) / Whole;
             // Away from the notch, the back cut reaches 0.55 and only counts where it goes deeper
@@ -136,6 +204,23 @@
 
         /// <summary>Whether a depth is a real cut, by the same rounding as <see cref="Q"/>.</summary>
         public static bool RealCut(float depth) => Math.Round(depth * 16) >= 1;
+
+        /// <summary>A cut as far as it counts: never below nothing, never above
+        /// <see cref="Whole"/>.</summary>
+        private static int Counted(int cut) => Math.Max(0, Math.Min(Whole, cut));
+
+        /// <summary>
+        /// Closes one cut by up to this many units and returns how many it took. A cut above
+        /// <see cref="Whole"/> closes from Whole, so healing shows at once. A cut that gives
+        /// nothing is left as it was.
+        /// </summary>
+        private static int Close(ref int cut, int units)
+        {
+            var held = Counted(cut);
+            var closed = Math.Min(held, units);
+            if (closed > 0) cut = held - closed;
+            return closed;
+        }
 
         public JObject ToJson()
         {
